The count list can be narrowed only to records with a difference; there is no way to narrow it to the products someone is working on. On a long count, finding the records of one product family means searching the whole list.

Let callers limit the list to records whose product code contains a given text, in any letter case. Setting the text should reload the list, and blank text should bring every record back. While a limit is set, records that are typed, imported or updated elsewhere must not slip in if their code does not match. Without one, everything stays as it is.

GetInventoryRecordVdcList takes one condition, showOnlyDiff, and returns whatever the mapping class gives for it. Nothing in that call or near it mentions a product code. Anyone who wants only some products has to take the whole list and sort it out afterwards.

Narrowing the loaded list is only half of the need. The constructor subscribes to four events that carry records, for typed and imported additions and for typed and imported updates, and each maps its list and passes all of it to the view. If only the load were narrowed, the next import would put unrelated rows back into the list. So the condition has to be something the presenter remembers, and both routes have to consult it.

That is why I prefer remembered state to a second parameter on GetInventoryRecordVdcList. A parameter would serve the load, but the event handlers would know nothing of it. It would also ask the list control, which already calls this method in two places with ShowOnlyDiff alone, to pass the text each time. With a field, those calls compile unchanged and follow the current limit. One consequence is that both of them get the narrowed rows while a limit is set; if one serves a purpose that needs every record, that has to be checked when the control starts using the limit.

The text is kept in _productCodeFilter, which starts empty, and SetProductCodeFilter trims what it receives and treats null as empty. It then calls ClearAllData and StateViewOnInit on the view, the second being the call that also closes the method just above the mapping helper. I infer that StateViewOnInit fetches the rows again through GetInventoryRecordVdcList. The field is assigned before either call, so the reload already sees the new text.

The test itself is a single IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Searching for an empty string yields 0, so with no limit every row passes, including one whose code is null, because null is read as empty text. With a limit set, a null code never matches. I put the result of the load into a list at once, so that a sequence fetched under one text cannot change its content if the text changes before it is read.

Take three records with the codes AB-100, ab-205 and XY-300. Today a load returns all three, provided the difference condition lets them through. With the text " ab " the stored value is "ab", and the load returns AB-100 and ab-205. If an import then adds a single record for XY-300, the present handler calls AddingNewInventoryRecords with that row; the new one finds nothing that passes and does not call the view. With the text "   " the stored value is empty and all three come back.

An empty result deserves care. Without a limit, an event with an empty list reaches the view today, and I keep that by checking the length of the stored text as well as the row count. With a limit, a call with no rows would tell the view nothing, so it is left out. Deletions keep passing all their ids, including those of rows that the limit hides; the view probably meets unknown ids already when it shows only differences, but this should be confirmed. A record update that moves a displayed row to a code outside the limit would leave the old row standing until the next reload. I accept that, since such updates probably change counted values and not codes.

Tests should pin down matching in both letter cases, a null code with and without a limit, and blank text restoring the full list. They should also raise each of the four events with a mixed list and expect only the matching rows, then raise one with no match and expect no call, and finally raise one with an empty list and no limit and expect the call that happens today.

@@ -3,7 +3,10 @@
  * typed or imported, reach the view through DBManager events mapped to InventoryRecordVdc rows.
  * Deleting asks the user first, and editing updates the product, then the record, then reloads the
  * list.
+ * A product code filter can limit the list; records it excludes are held back both when the list is
+ * loaded and when additions or updates arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Inventories.DataAccess.Entities;
@@ -23,17 +26,19 @@
     {
         private readonly IInventoryRecordsView _view;
         private readonly DBManager _dbManager = DBManager.Instance;
+        // Text that a record's product code must contain; empty when the list is not limited.
+        private string _productCodeFilter = string.Empty;
 
         public InventoryRecordsPresenter(IInventoryRecordsView view)
         {
             _view = view;
             _view.SetPresenter(this);
             // Typed and imported additions go to the same view method, which receives only the
-            // mapped list.
-            _dbManager.onAddInventoryRecords += (list, value) => _view.AddingNewInventoryRecords(Map(list));
-            _dbManager.onAddingImportInventoryRecords += (list, value) => _view.AddingNewInventoryRecords(Map(list));
-            _dbManager.onUpdateInventoryRecords += (list, value) => _view.UpdatingInventoryRecords(Map(list));
-            _dbManager.onUpdateImportInventoryRecords += (list, value) => _view.UpdatingInventoryRecords(Map(list));
+            // mapped rows that pass the product code filter. Updates are filtered the same way.
+            _dbManager.onAddInventoryRecords += (list, value) => HandOn(list, rows => _view.AddingNewInventoryRecords(rows));
+            _dbManager.onAddingImportInventoryRecords += (list, value) => HandOn(list, rows => _view.AddingNewInventoryRecords(rows));
+            _dbManager.onUpdateInventoryRecords += (list, value) => HandOn(list, rows => _view.UpdatingInventoryRecords(rows));
+            _dbManager.onUpdateImportInventoryRecords += (list, value) => HandOn(list, rows => _view.UpdatingInventoryRecords(rows));
             // Deletions pass only record ids, so nothing is mapped.
             _dbManager.onDeleteInventoryRecords += (ids, value) => _view.DeletingInventoryRecords(ids);
             _dbManager.onDeleteAllInventory += () => _view.DeletingAllInventoryRecords();
@@ -43,7 +48,18 @@
 
         public IEnumerable<InventoryRecordVdc> GetInventoryRecordVdcList(bool showOnlyDiff)
         {
-            return MapViewDataContainersDataEntities.GetAllInventoryRecordsMapped(showOnlyDiff);
+            return MapViewDataContainersDataEntities.GetAllInventoryRecordsMapped(showOnlyDiff).Where(PassesFilter).ToList();
+        }
+
+        /// <summary>
+        /// Limits the list to records whose product code contains the text, in any letter case, and
+        /// loads it anew. Null or blank text lifts the limit.
+        /// </summary>
+        public void SetProductCodeFilter(string text)
+        {
+            _productCodeFilter = (text ?? string.Empty).Trim();
+            _view.ClearAllData();
+            _view.StateViewOnInit();
         }
 
         public CustomColumnSettings GetCustomColumnSettings()
@@ -98,6 +114,21 @@
             _view.StateViewOnInit();
         }
 
+        private void HandOn(List<InventoryRecord> records, Action<List<InventoryRecordVdc>> show)
+        {
+            var rows = Map(records).Where(PassesFilter).ToList();
+            // The view is not called when the filter holds back every row; without a filter it
+            // gets each list, even an empty one.
+            if (rows.Count > 0 || _productCodeFilter.Length == 0)
+                show(rows);
+        }
+
+        private bool PassesFilter(InventoryRecordVdc row)
+        {
+            // An empty filter is found in any code, so every row passes.
+            return (row.ProductCode ?? string.Empty).IndexOf(_productCodeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static List<InventoryRecordVdc> Map(List<InventoryRecord> records)
         {
             return MapViewDataContainersDataEntities.MappingInventoryRecords(records);
